When one of the wizard tests fails, the report says almost nothing about why. The true/false checks on Back, Next, the Create radio button, the warning label and the source colour report only the expected and actual boolean. Nothing records which page the wizard was on, what the controller held, which printers were listed, or which saved themes a test deleted. Failures should come with that context, both in the assertion message and in the test's captured output, so a broken page transition or a wrong enable rule can be diagnosed from the report without rerunning under a debugger.

Today the class drives a `WizardDriver` through its pages and checks the result with a mix of `Assert.Equal`, `Assert.Contains`, `Assert.True` and `Assert.False`. The `Equal` checks on `wizard.Page` are reasonably self-describing, because xunit prints both page names. The boolean checks are not: `Assert.False(wizard.CanNext)`, `Assert.True(wizard.CanNext)`, `Assert.True(wizard.Controller.SourceColor.IsEmpty)`, `Assert.True(wizard.Controller.AddTheme)`, `Assert.False(wizard.Controller.IsModified)` and the label and radio checks only report that a boolean came out the other way. The class also writes no output at all, so a failure deep in a multi-step test leaves nothing showing how the wizard got there.

Take the colour step in the first test. After the channels are set to (200, 195, 195), `Assert.False(wizard.CanNext)` is expected to hold. If the enable rule regresses, the report gives expected False and actual True, and nothing else. It does not show whether the controller actually received (200, 195, 195), whether it still held (200, 40, 40), or whether the wizard had left `pageSelectColor`. Those three causes need very different fixes, and the current report cannot tell them apart.

xunit already has the tools for this. It injects an `ITestOutputHelper` into a test class constructor, and its output is attached to the result of the test that wrote it. `Assert.True` and `Assert.False` also take a user message. Both come from the library the file already uses. They need only `using Xunit.Abstractions;` beside the existing `using Xunit;`. No new dependency is involved, and no other code constructs this class, since xunit creates it, so changing the constructor signature is safe. The constructor keeps calling `TestFolders.Use()` exactly as now.

I want a single place that turns the wizard's state into a line of text, so every message reads the same way. A private static `Describe(WizardDriver)` formats `Page`, `CanBack`, `CanNext`, `Controller.SourceColor`, `Controller.AddTheme` and `Controller.IsModified`. These are all members the tests already read, so nothing new is required of the driver. A thin `Trace(wizard, step)` writes that description to the output under a step label. The boolean assertions get `Describe(wizard)` appended to a short sentence that restates the rule the existing comments already spell out. In the same example, the failing check would then also carry something like "page pageSelectColor, … source colour Color [A=255, R=200, G=195, B=195]". That shows at once that the colour did arrive and that the rule is what is wrong. The passing path for (200, 40, 40) only adds a trace line to the output, and the assertions behave as before.

I considered replacing the boolean `Assert.Equal(canAdd, …Enabled)` checks in the replacement theory with `Assert.True`/`Assert.False` branches so they could carry messages. That would make the checks harder to read for no strength gained. Instead I leave those three `Assert.Equal` lines alone. Right after the page check confirms `pageModifyTheme`, one output line lists the replacement count, the enabled state of Add and Delete, and `AddReplacement`. With count 2 the output would read "2 replacements, add enabled True, delete enabled True, AddReplacement True", so when one `InlineData` row fails the whole row's state is visible at once. I write that line after the page assertion, not before, so that if the wizard lands on the wrong page the clearer page mismatch is what gets reported, not some secondary failure from reading replacement state too early.

The printer check uses `Assert.Contains` with a predicate. On failure it says no item matched, but not which printers were there. Writing each listed printer's name and driver to the output before the check covers the likely causes, such as a stand-in queue missing or a driver name spelled differently. I use `var` for the loop variable because the element type only needs `Name` and `Driver`, which the predicate already reads.

In the naming test, the suggested name depends on which themes exist, and the test deletes every saved theme on the PostScript stand-in first. Logging each deleted name makes it clear afterwards whether leftovers from another run were in the way. Logging `ThemeName` next to a trace after each wizard run shows the suggestion even when `Assert.Equal` has already shown it. That matters because the second run's expectation of "Logo2" rests on the first save having happened. The deletion loop becomes a braced block so it can hold the log line, and its behaviour is unchanged.

In the Back test, a trace before the first Back records the Select Color state with the colour entered, and a trace after each Back records what changed. The `IsEmpty` check's message includes the actual `SourceColor`, so a colour that Back failed to clear shows up as its channels rather than as just "False". The `AddTheme` and `IsModified` checks carry `Describe(wizard)`, which already includes both flags and the page.

For the first test I add traces after opening, after each Next and after each colour entry, plus messages on the Back-disabled, Create-default, Next-disabled/enabled and warning-label checks. The messages state what the existing comments say, for example that (200, 195, 195) must disable Next again and show the warning. I do not add anything that could swallow or reorder assertions. Every existing check stays with the same expected values and the same order, and the `finally` in the welcome-page test is untouched.

Edge cases: `Describe` reads `CanNext` and `CanBack` on whatever page the wizard is on. These are the same properties the tests already read on the welcome, Select Color and Modify Theme pages, so probably nothing throws. Building the message string eagerly costs one format per assertion, which does not matter in a UI test. `SourceColor` formats as `Color.Empty`'s text when empty, and that is exactly what the Back test wants to see. The PreviewBox and PaletteControl tests do not use the wizard, and their failures already point at the exact pixel or counter, so I leave them as they are.

Nothing outside the class changes. There are no new settings, no files and no changes to the wizard. The test class only gains an injected output helper and two private helpers. What should be checked afterwards is simply that every test still passes unchanged and that a deliberately broken expectation now produces a message and captured output naming the page and controller state.

@@ -6,6 +6,7 @@
 using Vellelor.Properties;
 using Vellelor.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Vellelor.Tests
 {
@@ -16,9 +17,28 @@
     [Collection("printers")]
     public class WizardTests
     {
-        public WizardTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public WizardTests(ITestOutputHelper output)
+        {
+            this.output = output;
             TestFolders.Use();
+        }
+
+        /// <summary>
+        /// Writes where the wizard stands to the test output, so that a failed assertion can be
+        /// read against the page and controller state that led up to it.
+        /// </summary>
+        private void Trace(WizardDriver wizard, string step)
+        {
+            output.WriteLine("{0}: {1}", step, Describe(wizard));
+        }
+
+        private static string Describe(WizardDriver wizard)
+        {
+            return string.Format("page {0}, back {1}, next {2}, source colour {3}, add theme {4}, modified {5}",
+                wizard.Page, wizard.CanBack, wizard.CanNext, wizard.Controller.SourceColor,
+                wizard.Controller.AddTheme, wizard.Controller.IsModified);
         }
 
         [Fact]
@@ -28,39 +48,47 @@
             Settings.Default.ShowWelcomePage = true;
             using (var wizard = new WizardDriver())
             {
+                Trace(wizard, "opened");
                 Assert.Equal("pageWelcome", wizard.Page);
-                Assert.False(wizard.CanBack);
-                wizard.Next();
+                Assert.False(wizard.CanBack, "Back must be disabled on the first page. " + Describe(wizard));
+                wizard.Next();
+                Trace(wizard, "after Next from the welcome page");
                 Assert.Equal("pageSelectPrinter", wizard.Page);
+                foreach (var listed in wizard.Controller.Printers)
+                    output.WriteLine("printer {0} uses driver {1}", listed.Name, listed.Driver);
                 Assert.Contains(wizard.Controller.Printers, p => p.Name == StandInPrinters.Pcl && p.Driver == "Vellelor PCL XL Color");
 
                 wizard.ToSelectTheme(StandInPrinters.Pcl);
+                Trace(wizard, "after choosing " + StandInPrinters.Pcl);
                 Assert.Equal("pageSelectTheme", wizard.Page);
                 // Choosing a printer and moving on must record that printer's name in settings.
                 Assert.Equal(StandInPrinters.Pcl, Settings.Default.PrinterHistory);
                 // Four base themes for the PCL driver, the same count ThemeStoreTests expects for
                 // the PostScript driver.
                 Assert.Equal(4, wizard.Get<ComboBox>("comboBaseTheme").Items.Count);
-                Assert.True(wizard.Get<RadioButton>("radioCreate").Checked);
-
-                wizard.Next();
+                Assert.True(wizard.Get<RadioButton>("radioCreate").Checked, "Create must be the default choice on Select Theme. " + Describe(wizard));
+
+                wizard.Next();
+                Trace(wizard, "after Next from Select Theme");
                 Assert.Equal("pageSelectColor", wizard.Page);
                 // Next stays disabled until a source colour has been entered.
-                Assert.False(wizard.CanNext);
+                Assert.False(wizard.CanNext, "Next must stay disabled until a source colour is entered. " + Describe(wizard));
                 wizard.Get<NumericUpDown>("numericRed").Value = 200;
                 wizard.Get<NumericUpDown>("numericGreen").Value = 40;
                 wizard.Get<NumericUpDown>("numericBlue").Value = 40;
+                Trace(wizard, "after entering (200, 40, 40)");
                 // Each NumericUpDown change must reach Controller.SourceColor without a Validate
                 // call.
                 Assert.Equal(Color.FromArgb(200, 40, 40), wizard.Controller.SourceColor);
-                Assert.True(wizard.CanNext);
+                Assert.True(wizard.CanNext, "(200, 40, 40) must enable Next. " + Describe(wizard));
 
                 // (200, 40, 40) enabled Next, but (200, 195, 195) must disable it again and show
                 // the warning label.
                 wizard.Get<NumericUpDown>("numericGreen").Value = 195;
                 wizard.Get<NumericUpDown>("numericBlue").Value = 195;
-                Assert.False(wizard.CanNext);
-                Assert.True(wizard.Get<Label>("labelWarning").Visible);
+                Trace(wizard, "after entering (200, 195, 195)");
+                Assert.False(wizard.CanNext, "(200, 195, 195) must disable Next again. " + Describe(wizard));
+                Assert.True(wizard.Get<Label>("labelWarning").Visible, "(200, 195, 195) must show the warning label. " + Describe(wizard));
             }
         }
 
@@ -88,10 +116,15 @@
             // Every saved theme on this printer is removed first, because the suggested name
             // depends on which names are already taken.
             foreach (string name in new ThemeEnumerator(printer).Enumerate())
+            {
+                output.WriteLine("removing saved theme {0} from {1}", name, printer.Name);
                 ThemeSerializer.Remove(printer, name);
+            }
             using (var wizard = new WizardDriver())
             {
                 wizard.ToSelectTheme(printer.Name).Next();
+                Trace(wizard, "with no saved themes");
+                output.WriteLine("suggested theme name {0}", wizard.Controller.ThemeName);
                 // With no themes saved, the suggestion is Logo1. After Logo1 is saved, a fresh
                 // wizard suggests Logo2.
                 Assert.Equal("Logo1", wizard.Controller.ThemeName);
@@ -100,6 +133,8 @@
             using (var wizard = new WizardDriver())
             {
                 wizard.ToSelectTheme(printer.Name).Next();
+                Trace(wizard, "with Logo1 saved");
+                output.WriteLine("suggested theme name {0}", wizard.Controller.ThemeName);
                 Assert.Equal("Logo2", wizard.Controller.ThemeName);
             }
             // Removed so the printer's theme list is left empty again.
@@ -126,7 +161,11 @@
                 wizard.ToSelectTheme(printer.Name);
                 wizard.Get<RadioButton>("radioModify").Checked = true;
                 wizard.Next();
+                Trace(wizard, "after choosing Modify on Select Theme");
                 Assert.Equal("pageModifyTheme", wizard.Page);
+                output.WriteLine("{0} replacements, add enabled {1}, delete enabled {2}, AddReplacement {3}",
+                    wizard.Controller.Replacements.Count, wizard.Get<RadioButton>("radioAdd").Enabled,
+                    wizard.Get<RadioButton>("radioDelete").Enabled, wizard.Controller.AddReplacement);
                 Assert.Equal(count, wizard.Controller.Replacements.Count);
                 Assert.Equal(canAdd, wizard.Get<RadioButton>("radioAdd").Enabled);
                 Assert.Equal(canDelete, wizard.Get<RadioButton>("radioDelete").Enabled);
@@ -138,10 +177,11 @@
                 // last replacement enables Next, and Select Color then opens with that
                 // replacement's source colour.
                 wizard.Controller.ReplacementIndex = -1;
-                Assert.False(wizard.CanNext);
+                Assert.False(wizard.CanNext, "Next must be disabled while no replacement is picked. " + Describe(wizard));
                 wizard.Controller.ReplacementIndex = count - 1;
-                Assert.True(wizard.CanNext);
-                wizard.Next();
+                Assert.True(wizard.CanNext, "Next must be enabled once replacement " + (count - 1) + " is picked. " + Describe(wizard));
+                wizard.Next();
+                Trace(wizard, "after Next from Modify Theme");
                 Assert.Equal("pageSelectColor", wizard.Page);
                 Assert.Equal(sources[count - 1], wizard.Controller.SourceColor);
             }
@@ -161,14 +201,17 @@
                 // The first Back must clear SourceColor but keep the AddTheme flag set on Select
                 // Theme. The second Back must clear AddTheme too and leave the controller
                 // unmodified.
+                Trace(wizard, "before the first Back");
                 wizard.Back();
+                Trace(wizard, "after the first Back");
                 Assert.Equal("pageSelectTheme", wizard.Page);
-                Assert.True(wizard.Controller.SourceColor.IsEmpty);
-                Assert.True(wizard.Controller.AddTheme);
+                Assert.True(wizard.Controller.SourceColor.IsEmpty, "Back from Select Color must clear the source colour, found " + wizard.Controller.SourceColor);
+                Assert.True(wizard.Controller.AddTheme, "Back from Select Color must keep AddTheme. " + Describe(wizard));
                 wizard.Back();
+                Trace(wizard, "after the second Back");
                 Assert.Equal("pageSelectPrinter", wizard.Page);
-                Assert.False(wizard.Controller.AddTheme);
-                Assert.False(wizard.Controller.IsModified);
+                Assert.False(wizard.Controller.AddTheme, "Back from Select Theme must clear AddTheme. " + Describe(wizard));
+                Assert.False(wizard.Controller.IsModified, "Back to Select Printer must leave the controller unmodified. " + Describe(wizard));
             }
         }
 
